If the puzzle window is closed before its screenshot arrives, or the screenshot comes back empty, the revealed pieces get no picture. Reopening the window does not help, because the puzzle already counts as shown and the refresh is skipped. A puzzle should count as shown only once its picture has really been put on the pieces in an open window; otherwise the next opening must do the full refresh and ask for a new screenshot. A request to forget the shown puzzle must hold even while a screenshot is pending, and a late screenshot must fit the grid actually built.

The early return in OnEnable rests on one comparison: if questManager.CurrentPuzzle equals oldPuzzle and oldPuzzle is not null, nothing is refreshed and no capture is requested. That is a sound shortcut only if oldPuzzle means that the picture is on the pieces. At present it means less than that. It is assigned from questManager.CurrentPuzzle near the end of OnEnable, before ScreenshotTaker.Instance.SetCapture is even called, so it records that a refresh was started and not that it finished.

The second half of the work happens in InitPuzzleMask, which is passed as the capture callback. It has two ways of finishing without painting. With a null screenshot it logs an error and returns. With a valid screenshot it skips every piece whose SettingRoot is not activeInHierarchy, and that is false for all of them once a parent is inactive. So a closed window means a callback that runs through the whole grid and touches nothing.

In either case oldPuzzle already holds the current puzzle. Take a puzzle A with some revealed pieces. The window opens, oldPuzzle becomes A, the capture is requested, and the window closes before the callback runs. The callback skips every piece. On the next opening CurrentPuzzle is A and oldPuzzle is A, so OnEnable returns and the pieces keep whatever background they had, which for newly built ones is just the prefab's. This repeats until CurrentPuzzle changes or something calls ClearOldPuzzle.

The timing depends on ScreenshotTaker. A callback with a size argument suggests that it probably delivers at the end of a frame or later, and that gap is what makes the closing case possible. The null case needs no gap at all, since the puzzle is recorded whatever the callback later receives.

The fix I want is to move the recording to where the work is completed. OnEnable remembers which puzzle the capture was requested for in a separate field, _capturePuzzle, and InitPuzzleMask copies that into oldPuzzle after its loop. A null texture returns before that point, and so does a new check that _puzzleRoot is active in the hierarchy. With the same example, the callback for A finds the root inactive and leaves oldPuzzle null, so the next opening fails the comparison, runs the full pass and requests a fresh capture.

I considered letting the callback paint pieces in a closed window by testing activeSelf instead. That would treat a picture taken around the time of closing as good, and I have no ground for believing it shows what the puzzle needs. It would also do nothing for a null screenshot. Asking again on the next opening covers both cases with one rule. I also decide against retrying at once after a null texture, because a capture that keeps failing would then loop while the window is open.

The callback must not simply read questManager.CurrentPuzzle when it records. The current puzzle can move on while a capture is pending, and then the pieces on screen belong to the old one while the new one gets marked as shown. Remembering the puzzle at request time avoids that. When CurrentPuzzle is null at the request, null is copied, so a last completed puzzle still refreshes on every enable as it does now.

Moving the assignment later opens a trap that I have to close. Suppose A is painted and recorded, then B becomes current, the window opens and rebuilds for B, and it closes before the capture lands. If oldPuzzle still held A and A became current again, the comparison would match and the window would show pieces built for B. So once the early return has been passed, OnEnable forgets the recorded puzzle straight away. Calling ClearOldPuzzle there does exactly that.

ClearOldPuzzle itself needs the same care. GameQuestsManager fetches the window by reference and calls it, so it can run at any moment, including between a request and its callback. If it cleared only oldPuzzle, the pending callback would write the puzzle back and the forced refresh would be lost. Clearing _capturePuzzle as well means the late callback still paints what is there but records null, and the next enable does the full pass. Its signature stays as it is.

The grid size in InitPuzzleMask is tied to the same delay. It takes rows and columns from PuzzleToShow when the callback runs, while the loop indexes _puzzles, which was built earlier. If a 3 by 3 grid is on screen and PuzzleToShow has become a 4 by 4 puzzle, the loop starts at row 3, column 3 and throws an IndexOutOfRangeException. If it has become 2 by 2, only four of the nine slots are visited, with slices cut for halves instead of thirds. Reading the two lengths of _puzzles gives 3 and 3 in both cases, and for an unchanged puzzle it gives the same values as today.

Order matters inside the request too. The present lines compute _earUVHeight and _earUVWidth after SetCapture, though ApplyBackgroundMap uses both. For a 19 px ear on a 950 by 760 rect they should be 0.025 and 0.02, but a callback that ran immediately would see the previous values, which are zero on the first enable. I set the fractions and _capturePuzzle before the request, so the result does not depend on when the callback fires. Since these steps now form one unit, I put them in their own method, RequestCapture, called last in OnEnable.

If the layout has no RectTransform, the error is logged and the method stops, as it does now. Both fields are null by then, so the following enable tries everything again. Puzzles with no revealed piece deserve a thought as well: the loop paints nothing, yet the window is open and there is nothing to paint, so recording the puzzle is right. That is why I check the root and do not count painted pieces.

The cost is an extra full pass in some cases. Closing and reopening quickly, before the first callback, now issues a second request where the early return used to catch it. Both callbacks then paint the same grid, and the second overwrites the first. ClearOldPuzzle followed by an enable can already lead to two outstanding requests, so this is probably not a new situation for ScreenshotTaker, but how SetCapture treats an unfinished request still has to be checked.

A test should pin down the sequences more than the pixels. Enable, disable, deliver a texture, enable again: a second capture must be requested. Enable, deliver null, then disable and enable: the same. Enable, deliver while open, then disable and enable: no new request. Enable, call ClearOldPuzzle, deliver, then disable and enable: a new request. One more case should switch the current puzzle to a larger grid before delivery and check that the callback finishes without an exception over the grid that was built.

@@ -5,7 +5,8 @@
  * picking edge shapes from the neighbouring quests' right and top flags. Pieces whose quest is
  * incomplete have their SettingRoot hidden. Finally it hands InitPuzzleMask to ScreenshotTaker as
  * the callback for a capture the size of the layout, and that callback maps slices of the texture
- * onto the visible pieces.
+ * onto the visible pieces. The puzzle counts as shown only after the callback has done this in an
+ * open window; until then every enable repeats the refresh and asks for a new capture.
  */
 using Map;
 using Quests;
@@ -53,10 +54,17 @@
     private float _earUVWidth;
     private GameQuestsManager questManager;
     /// <summary>
-    /// CurrentPuzzle as recorded at the end of the last full OnEnable; a match lets the next enable
-    /// return early, and ClearOldPuzzle resets it to force a refresh.
+    /// The puzzle whose capture has been mapped onto the pieces; null from the start of a full
+    /// OnEnable until InitPuzzleMask has finished. A match lets the next enable return early, and
+    /// ClearOldPuzzle resets it to force a refresh.
     /// </summary>
     private Quests.Puzzle oldPuzzle;
+    /// <summary>
+    /// CurrentPuzzle at the moment the latest capture was requested; InitPuzzleMask copies it to
+    /// oldPuzzle. ClearOldPuzzle resets it too, so a capture that is still pending cannot bring
+    /// back a puzzle that was meant to be forgotten.
+    /// </summary>
+    private Quests.Puzzle _capturePuzzle;
     
     /// <summary>
     /// Setting is typed as the base class, so passes that need bevels, masks or SettingRoot cast it
@@ -91,17 +99,21 @@
         SetPuzzleSize();
         var rows = PuzzleToShow.Rows;
         var columns = PuzzleToShow.Columns;
-        // Same current puzzle as at the last full pass: pieces, reveal state and mask stay as they
+        // The current puzzle already has its picture: pieces, reveal state and mask stay as they
         // were and no new capture is requested. When CurrentPuzzle is null this check fails, so
         // the last completed puzzle is refreshed on every enable.
         if(questManager.CurrentPuzzle == oldPuzzle && oldPuzzle != null)
         {
             return;
         }
+        // From here on the pieces may change, so whatever was painted before no longer counts. If
+        // the window closes before the new capture lands, the next enable must not match a puzzle
+        // whose pieces are already gone.
+        ClearOldPuzzle();
         // Rebuild only when the size or the puzzle ID differs from the last build. The stored
         // values start at their defaults, so the first enable of a puzzle with at least one row
-        // takes this branch. Re-enabling the same puzzle after ClearOldPuzzle takes the reuse
-        // branch instead.
+        // takes this branch. Re-enabling the same puzzle after ClearOldPuzzle, or after a capture
+        // that was never painted, takes the reuse branch instead.
         if (_lastRows != rows ||
             _lastColumns != columns ||
             _createdItemsByPuzzle != PuzzleToShow.ID)
@@ -134,26 +146,39 @@
             CreateMasks(_puzzles);
         }
 
-        // If the component is missing, the method stops before oldPuzzle is recorded, so the next
-        // enable does the full pass again.
+        RequestCapture();
+    }
+
+    /// <summary>
+    /// Asks ScreenshotTaker for a picture the size of the piece layout. Everything InitPuzzleMask
+    /// reads is set before the request, so it does not matter how soon the callback runs. The
+    /// puzzle is only remembered here; it counts as shown once InitPuzzleMask has painted it.
+    /// </summary>
+    private void RequestCapture()
+    {
+        // If the component is missing, no capture is requested and oldPuzzle stays null, so the
+        // next enable does the full pass again.
         var rect = _puzzleLayout.GetComponent<RectTransform>();
         if (rect == null)
         {
             Debug.LogError("PuzzleWindow.cs: can't get transform");
             return;
         }
-        oldPuzzle = questManager.CurrentPuzzle;
 
         var rectWithFloatSizes = rect.rect;
+        // Height fraction divides by the rect height and width fraction by its width; a 19 px ear
+        // on a 950 x 760 rect gives 0.02 wide and 0.025 high.
+        _earUVHeight = _earWidthInPx / rectWithFloatSizes.height;
+        _earUVWidth = _earWidthInPx / rectWithFloatSizes.width;
+
+        // CurrentPuzzle may move on before the callback runs, so the puzzle this capture belongs
+        // to is kept now.
+        _capturePuzzle = questManager.CurrentPuzzle;
+
         var realSize = new Vector2(rectWithFloatSizes.width, rectWithFloatSizes.height);
         // InitPuzzleMask is passed as the callback for a capture of this size; it paints only
         // pieces whose SettingRoot is active.
         ScreenshotTaker.Instance.SetCapture(InitPuzzleMask, realSize);
-
-        // Height fraction divides by the rect height and width fraction by its width; a 19 px ear
-        // on a 950 x 760 rect gives 0.02 wide and 0.025 high.
-        _earUVHeight = _earWidthInPx / rectWithFloatSizes.height;
-        _earUVWidth = _earWidthInPx / rectWithFloatSizes.width;
     }
 
     /// <summary>
@@ -602,11 +627,13 @@
     }
 
     /// <summary>
-    /// Forgets the recorded puzzle so the next OnEnable skips its early return.
+    /// Forgets the recorded puzzle so the next OnEnable skips its early return. This holds for a
+    /// capture that is still pending as well: it may paint the pieces, but it records nothing.
     /// </summary>
     public void ClearOldPuzzle()
     {
         oldPuzzle = null;
+        _capturePuzzle = null;
     }
     
     /// <summary>
@@ -647,9 +674,10 @@
         _puzzleOutlineLayout.cellSize = new Vector2 { x = height, y = width };
     }
     /// <summary>
-    /// Capture callback that gives each revealed piece the screenshot and its UV slice. It reads
-    /// PuzzleToShow's current size, so _puzzles must have been built for that size; a null texture
-    /// is logged and ignored.
+    /// Capture callback that gives each revealed piece the screenshot and its UV slice, then
+    /// records the puzzle as shown. The size comes from _puzzles itself, because PuzzleToShow may
+    /// have changed since the capture was requested. A null texture is logged and a closed window
+    /// is left alone; in both cases nothing is recorded, so the next enable tries again.
     /// </summary>
     public void InitPuzzleMask(Texture2D screenshot)
     {
@@ -659,8 +687,15 @@
             return;
         }
 
-        var rows = PuzzleToShow.Rows;
-        var columns = PuzzleToShow.Columns;
+        // The window was closed while the capture was pending: no piece is visible, so none would
+        // be painted and the puzzle must not count as shown.
+        if (!_puzzleRoot.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var rows = _puzzles.GetLength(0);
+        var columns = _puzzles.GetLength(1);
         for (int row = rows - 1; row >= 0; row--)
         for (int column = columns - 1; column >= 0; column--)
         {
@@ -668,13 +703,17 @@
             var setting = puzzleInfo.Setting as PuzzleSetting;
             if (setting == null)
                 continue;
-            // activeInHierarchy is also false when any parent is inactive, so pieces are skipped
-            // then too, and skipped pieces keep their previous background.
+            // A closed window has been turned away above, so the pieces skipped here are the ones
+            // not revealed yet; they keep their previous background.
             if (!setting.SettingRoot.activeInHierarchy)
             {
                 continue;
             }
             setting.ApplyBackgroundMap(screenshot, row, column, rows, columns, _earUVWidth, _earUVHeight);
         }
+
+        // Only now is the picture on the pieces. A puzzle without revealed pieces is recorded too,
+        // since it has nothing left to paint.
+        oldPuzzle = _capturePuzzle;
     }
 }
